The host's command lines split on spaces and nothing else, so several commands cannot reach some objects or say some things. `drag`, the object of `type`, and the target of `send` take exactly one word, so they cannot name an object whose name or path holds a space. No command can match a name that holds two spaces in a row. Text given to `type` or `send` also loses its runs of spaces.

Please let a word be written in double quotes so that it keeps its spaces exactly, with a way to write a quote or backslash inside it. Lines without quotes must behave exactly as today. Tests also need a simple way to turn any object name into a word that reads back unchanged.

Today `Run` trims the line and splits it on single spaces with `StringSplitOptions.RemoveEmptyEntries`, so every run of spaces collapses and nothing can group words. Some handlers cope by rejoining the tail with `Rest`. `tap` and `show` take every word after the command as one spec, and `click` takes everything between the first and last words. `drag` uses `Arg(w, 1)` and `Arg(w, 2)`, `type` uses `Arg(w, 1)` for its field, and `send` uses `Arg(w, 1)` for its target, each a single word. The comments in `Run` already admit the gap: those specs "cannot name an object whose name or path holds a space", and a name with two spaces in a row "can therefore never be matched", even by `tap`, because `Rest` rejoins with exactly one space.

The same collapse damages free text. `type NameField hello   world` sets the label to "hello world", and `send UIRoot Show a   b` passes "a b". A test that wants to check how a label shows padded text cannot set that text at all.

The `drag` failure looks like this. `drag "Item A" Surface` splits today into drag, `"Item`, `A"` and Surface. `Find("\"Item")` finds nothing and the user sees `error: no object '"Item'`. With quoting, the words are drag, `Item A` and Surface, and `Find` gets the real name.

Several other fixes suggest themselves from the code, but none holds up. `drag` could use some separator other than a space between its two specs, but names can contain almost anything, and it would only help that one command. `type` and `send` could guess where the object spec ends, the way `click` does, but `type` has free text after the field, so the guess is ambiguous. Shell-style quoting fixes every command at once, because the split happens in one place before any handler runs. Each handler keeps taking whole words as it does now.

The new tokenizer has to leave every line without a double quote exactly as today. So only the character ' ' separates words outside quotes, and empty runs are still dropped. Tabs inside a line stay inside words, as they do under the current `Split(' ')`. I keep the `line.Trim()` call ahead of the tokenizer, so leading and trailing whitespace is removed just as before. Backslashes outside quotes stay literal. That matters because typed text or odd names may hold a backslash today, and turning it into an escape would silently change existing commands.

Inside a quoted part, spaces are kept as they are. `\"` gives a literal quote and `\\` gives a literal backslash. Any other backslash stays as it is, so a Windows-looking string quoted carelessly does not lose characters. A quote can open anywhere in a word and joins the characters next to it, as in a shell: `Start" "Button` becomes the single word "Start Button". An empty pair `""` has to produce an empty word rather than vanish. That is useful for `type Field ""`, even though `type Field` already clears the label through `Rest` returning an empty string. To get this right, the tokenizer tracks whether the current word has started separately from whether its buffer is empty.

An unclosed quote is bad input, so it throws `HostError` like every other bad input and prints as an "error:" line. That is why the tokenizer call has to move inside the `try` in `Run`. The empty-line check moves with it, still returning before the `switch`. The message gives the column of the opening quote, counted in the trimmed line, plus the trimmed line itself, so the user can spot a mistake in a long line. Since `Run` catches only `HostError`, nothing new escapes to the callers. The program's main loop and the screen tests both feed lines straight to `Run` and keep working.

`Rest` needs no change in code, only in its comment. It still joins with one space each, so a single quoted word comes back exactly as typed. `tap "Start  Button"` yields one word, "Start  Button", and `Rest(w, 1)` returns it with both spaces, which `Find` can now match. `type NameField "hello   world"` sets the label text to hello   world. `send UIRoot Show "a  b"` passes "a  b". `click "Start  Button" MainButtonScript.OnStart` works unchanged in `Click`, because the middle is a single word and the handler is still the last word.

There is one visible difference for lines that already contain quotes. Today `type Field "hi"` sets the text to `"hi"`, quotes included. Afterwards it sets hi. That is the point of the request, and the task names it. A command that really wants a literal quote writes `\"` inside a quoted part.

For tests that build command lines from object names, I add a public helper that quotes a word only when it has to. It returns the word unchanged when the word is non-empty and holds no whitespace or double quote. Otherwise it escapes backslashes first and then quotes, and wraps the result in double quotes. I check whitespace in general, not just spaces, because `Run` trims the line before tokenizing. An unquoted word with a trailing tab at the end of a line would lose the tab, whereas inside quotes the closing quote protects it. Escaping every backslash is safe, because `\\` inside quotes reads back as one backslash. The round trip therefore holds for every string. For example, the helper turns `Start  Button` into `"Start  Button"`, and `a"b` into `"a\"b"`.

I need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `StringSplitOptions` is no longer used, but `System` is still needed for `Exception`, `Type` and `Console`.

Several comments become false and need mending. The comment above the split in `Run` describes collapsing as unconditional. The comment on `drag`/`type`/`send` says space-holding specs are impossible. The class summary says only that the line is split into words. The `Send` comment gives "a b" as the only outcome. The `Find` summary gains a line saying that quotes are gone by the time it sees a spec, since `Find` is also called directly by tests and never sees quotes at all. The `Click` comment gains the quoted example.

Tests should pin down several cases. Lines with no quote still split exactly as before, including runs of spaces and backslashes left alone. A quoted word keeps doubled spaces through `tap`, `type` and `send`. `drag "A B" C` reaches the object named "A B". `""` yields an empty word, and a quote glued to other characters joins them. `\"` and `\\` decode inside quotes, while a lone backslash stays. An unclosed quote prints the error and lets the next line run. Finally, the quoting helper round-trips names with spaces, quotes, backslashes, tabs and the empty string.

@@ -1,13 +1,16 @@
 // The example host's commands: what a user does on the phone (taps, button presses, drags, typed
 // text, held keys) and what the Android side sends, delivered to the screen one line at a time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Run is the single entry point: it splits one line into words and dispatches to a handler.
+/// Run is the single entry point: it splits one line into words and dispatches to a handler. A
+/// word written in double quotes keeps its spaces exactly, so any command can take any name.
 /// Handlers report bad input by throwing HostError, which Run prints as an "error:" line. Most
 /// handlers end by stepping one frame so the engine sees the change; TypeText and Send do not.
 /// </summary>
@@ -20,27 +23,28 @@
 
     public static void Run(string line)
     {
-        // Empty entries are dropped, so runs of spaces collapse. "tap  Start   Button" gives tap,
-        // Start, Button, and Rest rejoins the last two as "Start Button". A name that holds two
-        // spaces in a row can therefore never be matched.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        // Outside quotes, runs of spaces collapse: "tap  Start   Button" gives tap, Start, Button,
+        // and Rest rejoins the last two as "Start Button". Quoting keeps a word whole, spaces and
+        // all: tap "Start  Button" gives tap and Start  Button, with both spaces kept.
         try
         {
+            // An unclosed quote throws HostError here, so it is printed like any other bad input.
+            string[] w = Words(line.Trim());
+            if (w.Length == 0) return;
             switch (w[0])
             {
                 // frames N steps N frames; N must be a whole number from 0 up.
                 case "frames": Frames(Count(w, 1)); break;
                 case "key": Key(w); break;
                 // With no object, tap hits the screen centre. Otherwise every word after tap forms
-                // one spec, so names with spaces work here.
+                // one spec, so names with spaces work here; a quoted spec also keeps runs of spaces.
                 case "tap": Tap(w.Length > 1 ? Find(Rest(w, 1)) : null); break;
                 case "click": Click(w); break;
-                // drag, and the first word of type and send, take one word each, so those specs
-                // cannot name an object whose name or path holds a space.
+                // drag, and the first word of type and send, take one word each; a spec whose name
+                // or path holds a space is written in double quotes, as in drag "Item A" Surface.
                 case "drag": Drag(Find(Arg(w, 1)), Find(Arg(w, 2))); break;
                 // With nothing after the field, Rest gives an empty string and the label's text is
-                // cleared.
+                // cleared. Quoted text keeps its spaces exactly: type Field "a  b" sets "a  b".
                 case "type": TypeText(Find(Arg(w, 1)), Rest(w, 2)); break;
                 case "send": Send(w); break;
                 case "show": Console.WriteLine(Show(Find(Rest(w, 1)))); break;
@@ -64,9 +68,69 @@
     }
 
     /// <summary>
-    /// Past the end this gives an empty string, not an error.
+    /// Past the end this gives an empty string, not an error. Words are rejoined with one space
+    /// each, so a single quoted word comes back exactly as it was typed.
     /// </summary>
     static string Rest(string[] w, int i) { return string.Join(" ", w.Skip(i)); }
+
+    /// <summary>
+    /// Splits a trimmed line into words. Outside quotes only ' ' separates, and runs of spaces
+    /// collapse, so a line without a double quote splits as it always has. A double quote opens a
+    /// quoted part that runs to the next unescaped double quote; inside it spaces are kept, \"
+    /// gives a double quote and \\ a backslash. Any other backslash, and every backslash outside
+    /// quotes, stays as it is. A quoted part joins the characters next to it, so Start" "Button
+    /// gives the one word "Start Button", and "" gives an empty word.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // started is true once the current word has begun, so that "" still counts as a word.
+        bool started = false, quoted = false;
+        int open = -1;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else if (c == '"') quoted = false;
+                else word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                started = true;
+                open = i;
+            }
+            else if (c == ' ')
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        // The column counts from 1 in the trimmed line.
+        if (quoted) throw new HostError("unclosed quote at column " + (open + 1) + " of '" + line + "'");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Gives WORD as Run reads it back as exactly one word: unchanged when it is not empty and holds
+    /// no whitespace or double quote, otherwise in double quotes with \ and " escaped. Tests build
+    /// command lines from object names with it: "Start  Button" comes back quoted, "Label" as is.
+    /// </summary>
+    public static string Quote(string word)
+    {
+        if (word.Length > 0 && !word.Any(c => char.IsWhiteSpace(c) || c == '"')) return word;
+        return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
 
     static int Count(string[] w, int i)
     {
@@ -107,7 +171,8 @@
         // Everything between the first and last words is the object spec.
         if (w.Length < 3) throw new HostError("'click' needs an object and Script.Method");
         // For "click Start Button MainButtonScript.OnStart" the handler splits into
-        // MainButtonScript and OnStart, and the object spec is "Start Button".
+        // MainButtonScript and OnStart, and the object spec is "Start Button". A quoted spec is one
+        // word, so click "Start  Button" MainButtonScript.OnStart keeps both spaces.
         string[] handler = w[w.Length - 1].Split('.');
         GameObject widget = Find(string.Join(" ", w.Skip(1).Take(w.Length - 2)));
         // A handler without exactly one dot gives a null type. The ?. then skips the whole
@@ -166,15 +231,17 @@
     {
         GameObject target = Find(Arg(w, 1));
         // With four or more words, everything after the message name goes as one string: "send
-        // UIRoot Show a b" passes "a b". With exactly three words no argument is passed, and with
-        // two, Arg(w, 2) throws.
+        // UIRoot Show a b" passes "a b", and send UIRoot Show "a  b" passes "a  b" with both spaces.
+        // With exactly three words no argument is passed, and with two, Arg(w, 2) throws. A target
+        // whose name holds a space is quoted: send "Main Panel" Show.
         if (w.Length > 3) target.SendMessage(Arg(w, 2), Rest(w, 3));
         else target.SendMessage(Arg(w, 2));
     }
 
     /// <summary>
     /// A name or path as GameObject.Find takes it (inactive objects too), or NAME@x,y for the active
-    /// object of that name at local position (x, y), optionally followed by /CHILD.
+    /// object of that name at local position (x, y), optionally followed by /CHILD. In a command
+    /// line a spec with spaces is quoted; the quotes are gone by the time the spec reaches here.
     /// </summary>
     public static GameObject Find(string spec)
     {
